ProcessTimesheets builds a list item for a changed resource section in two places. The first-import branch and the delta branch each repeat the same steps: work out the delta, flag an overrun, copy the local total, set the remaining hours and fill in the same thirteen list item fields. The two copies can drift apart. I want one shared definition of how a section becomes a list item, with identical results in both branches.

Both branches of ProcessTimesheets do the same thing once they have a local timesheet and a remote resource section. In the `LocalTimesheet.Completed == 0` branch they compute `AddedCompleted - LocalTimesheet.Completed`. If `AddedCompleted` exceeds `LocalTimesheet.Total`, they set `Overrun`. They copy the local Total onto the section, set Remaining to Total minus `AddedCompleted`, and fill a `TimesheetListItem` from the key, the local task fields, the section fields and the icon. The delta branch repeats every one of these steps, but with `RemoteTimesheet.Value.Completed` in place of `AddedCompleted`. The only real difference is which "completed so far" figure the section is measured against. Everything else is copied, including the full object initializer.

I will extract a private helper. It takes the section key, the `TimesheetLocal`, the `TimesheetRemote` section and that completed figure. It performs the delta, overrun, Total and Remaining updates and returns the list item. Each branch then makes a single call inside `formattedListItems.Add`.

I considered extracting only the object initializer, but that would leave the overrun and remaining logic duplicated. That logic is the part most likely to drift. I also considered folding the `Sort()` call into the helper, but only the first branch sorts. Moving the sort would change what the delta branch does to its data.

Behaviour must not change at all. In the first branch, Remaining used to be computed as `Timesheet.Value.Total - AddedCompleted` after Total had been set to `LocalTimesheet.Total`. That is the same value as `Local.Total - CompletedToDate`. The delta was computed before the overrun check, but the order does not matter because the check does not change either operand. `Overrun` is still only ever set to true and never reset. `GetListItemIcon` still receives the same delta. The running sum still accumulates in the caller, so the existing comment about cumulative deltas remains accurate. The same holds for the comment in the delta branch about using the summary-level Completed. The old comment about flagging overruns moves into the helper's summary.

Take sections of 3 h and 5 h, a local Total of 6 and a local Completed of 0. Both before and after, the deltas are 3 and 8, the remainings are 3 and -2, and only the second section is flagged Overrun. For the delta branch, take a summary Completed of 10, a local Completed of 4 and a local Total of 8. Both before and after give a delta of 6, Overrun set and Remaining of -2. A test should pin down exactly these figures for both branches. It should also check that the list item's `Completed` is still the section's own Completed and not the figure passed in. Public signatures do not change, so the constructor calls from ProjectController and the tests are unaffected.

@@ -73,6 +73,42 @@
             return DeltaChange > 0 ? Properties.Resources.Increase_16 :
                 DeltaChange == 0 ? Properties.Resources.NoChange_16 :
                 Properties.Resources.Decrease_16;
+        }
+
+        /// <summary>
+        /// Measures a remote resource section against the local task and builds its list item.
+        /// CompletedToDate is the completed figure the section is compared with. If it is larger
+        /// than the local total the section is flagged as an overrun. The section takes the local
+        /// total and its remaining is the local total minus CompletedToDate.
+        /// </summary>
+        private TimesheetListItem BuildListItem(string Key, TimesheetLocal Local, TimesheetRemote Remote, decimal CompletedToDate)
+        {
+            decimal totalCompletedDelta = CompletedToDate - Local.Completed;
+
+            if (CompletedToDate > Local.Total)
+            {
+                Remote.Overrun = true;
+            }
+
+            Remote.Total = Local.Total;
+            Remote.Remaining = Local.Total - CompletedToDate;
+
+            return new TimesheetListItem()
+            {
+                Key = Key,
+                TaskId = Local.TaskId,
+                TaskName = Local.TaskName,
+                BookableResourceName = Remote.BookableResourceName,
+                BookableResourceId = Remote.BookableResourceId,
+                Total = Remote.Total,
+                Completed = Remote.Completed,
+                CompletedDelta = totalCompletedDelta,
+                CompletedDeltaIcon = GetListItemIcon(totalCompletedDelta),
+                Remaining = Remote.Remaining,
+                Period = Remote.Period,
+                PeriodId = Remote.PeriodId,
+                Overrun = Remote.Overrun
+            };
         }
 
         // Helper to handle missing local timesheet
@@ -212,38 +248,9 @@
                                 // Sort TimesheetData
                                 Timesheet.Value.TimesheetData.Sort();
 
-                                decimal totalCompletedDelta = AddedCompleted - LocalTimesheet.Completed;
-
-                                // If the completed total for all the resource is larger than the total, flag, set up all to the same as the local ones.
-                                if (AddedCompleted > LocalTimesheet.Total)
-                                {
-                                    Timesheet.Value.Overrun = true;
-                                }
-
-                                Timesheet.Value.Total = LocalTimesheet.Total;
-                                Timesheet.Value.Remaining = Timesheet.Value.Total - AddedCompleted;
-
-
-                                TimesheetListItem listItem = new TimesheetListItem()
-                                {
-                                    Key = Timesheet.Key,
-                                    TaskId = LocalTimesheet.TaskId,
-                                    TaskName = LocalTimesheet.TaskName,
-                                    BookableResourceName = Timesheet.Value.BookableResourceName,
-                                    BookableResourceId = Timesheet.Value.BookableResourceId,
-                                    Total = Timesheet.Value.Total,
-                                    Completed = Timesheet.Value.Completed,
-                                    CompletedDelta = totalCompletedDelta,
-                                    CompletedDeltaIcon = GetListItemIcon(totalCompletedDelta),
-                                    Remaining = Timesheet.Value.Remaining,
-                                    Period = Timesheet.Value.Period,
-                                    PeriodId = Timesheet.Value.PeriodId,
-                                    Overrun = Timesheet.Value.Overrun
-                                };
-
                                 // Add throws on a duplicate key, so section keys must be unique
                                 // across all summaries.
-                                formattedListItems.Add(Timesheet.Key, listItem);
+                                formattedListItems.Add(Timesheet.Key, BuildListItem(Timesheet.Key, LocalTimesheet, Timesheet.Value, AddedCompleted));
                             }
                         }
                         else
@@ -260,34 +267,7 @@
                                     // The delta and the overrun test use the summary-level
                                     // Completed, not this resource section's own figure. Only
                                     // sections whose daily hours differ get a list item.
-                                    decimal totalCompletedDelta = RemoteTimesheet.Value.Completed - LocalTimesheet.Completed;
-
-                                    if (RemoteTimesheet.Value.Completed > LocalTimesheet.Total)
-                                    {
-                                        RemoteTimesheetItem.Value.Overrun = true;
-                                    }
-
-                                    RemoteTimesheetItem.Value.Total = LocalTimesheet.Total;
-                                    RemoteTimesheetItem.Value.Remaining = LocalTimesheet.Total - RemoteTimesheet.Value.Completed;
-
-                                    TimesheetListItem listItem = new TimesheetListItem()
-                                    {
-                                        Key = RemoteTimesheetItem.Key,
-                                        TaskId = LocalTimesheet.TaskId,
-                                        TaskName = LocalTimesheet.TaskName,
-                                        BookableResourceName = RemoteTimesheetItem.Value.BookableResourceName,
-                                        BookableResourceId = RemoteTimesheetItem.Value.BookableResourceId,
-                                        Total = RemoteTimesheetItem.Value.Total,
-                                        Completed = RemoteTimesheetItem.Value.Completed,
-                                        CompletedDelta = totalCompletedDelta,
-                                        CompletedDeltaIcon = GetListItemIcon(totalCompletedDelta),
-                                        Remaining = RemoteTimesheetItem.Value.Remaining,
-                                        Period = RemoteTimesheetItem.Value.Period,
-                                        PeriodId = RemoteTimesheetItem.Value.PeriodId,
-                                        Overrun = RemoteTimesheetItem.Value.Overrun,
-                                    };
-
-                                    formattedListItems.Add(RemoteTimesheetItem.Key, listItem);
+                                    formattedListItems.Add(RemoteTimesheetItem.Key, BuildListItem(RemoteTimesheetItem.Key, LocalTimesheet, RemoteTimesheetItem.Value, RemoteTimesheet.Value.Completed));
                                 }
                             }
                         }
